The item detail panel has a use button that it enables or disables to suit the item, but it gives its owner no way to learn that the button was pressed or which item it was pressed for. The owner has to track the selection separately, and that can drift from what the panel shows. Let the owner ask to be told when the use button is pressed, and hand it the item on display. An empty panel or an item that cannot be used must never trigger this. Owners that do not ask should see no difference.

The panel already holds what a use action needs. It stores the applied item in itemBase, whose comment says it is kept so the panel refers to the same item it is showing, and it sets the state of button_Use from itemBase.itemData.isUseable. What is missing is the step after that. Init calls base.Init and InitString and attaches nothing to the button, and itemBase is private, so an owner can neither hear a press through this class nor ask which item the press concerns.

InvenBoxUI calls Init on this panel and then Apply with setInfo.curItemBase. It could react to a press by reading its own current item again, but then two places decide what is being used. If the selection moves before the panel is applied again, the player sees one item and the action goes to another. The panel is the only party that knows for certain what is on screen, so it should supply the item.

I want the owner to register one callback that takes an ItemBase. A C# event is the obvious alternative, but an owner that subscribes inside a setup routine which runs more than once would pile up handlers, and a single press would then use the item several times. A setter that replaces the previous callback cannot do that, and passing null is a natural way to stop listening. An extra parameter on Apply is also possible, but Apply is about which item to show, and every later Apply would have to repeat the callback or silently lose it.

The click itself has to be hooked once, and Init is the place for it, next to the labels. I cannot assume Init runs only once per instance, so I remove the listener before adding it. UnityEvent matches listeners by target and method, so removing one that was never added is harmless, and a second Init still leaves exactly one. RemoveListener touches only listeners added from code, so a handler assigned to the button in the editor keeps working. Whether such a handler exists still has to be checked before an owner adopts the callback, since otherwise both would act on the same press.

The press handler should not rely on the button's appearance alone. UIUtil.SetButtonEnabled probably turns off interaction, but it could also just change the look, and the requirement is that an empty panel or an unusable item never notifies anyone. So the handler checks the item itself. To keep that check from drifting away from the one that sets the button, both go through one small CanUse method: the item is not null and its itemData.isUseable is true. In the filled layout the item is never null, so the button receives the same value as before.

Take an item whose isUseable is true. Today SetSelect enables the button, and pressing it leads to nothing in this class. With the callback registered, the same press calls it once with that very ItemBase instance. For an item whose isUseable is false, SetSelect passes false to SetButtonEnabled both before and after, and even if a click did get through, the handler would return before reaching the callback.

The callback may well call Apply straight away, with null if the item was used up or with the same item to redraw the count. That is safe as long as the handler does nothing after invoking it, because the item has already been passed as an argument and no later line reads itemBase. I deliberately do not redraw from the handler: using an item may finish later, for example after a reply from elsewhere, and only the owner knows when the new state is ready.

Existing callers are unaffected. Init and Apply keep their signatures, and with no callback registered a press ends in the handler without effect. The order of registration and Init does not matter either, since the callback is read at the moment of the press. button_Use is a serialized reference that might be left unassigned, and Init does not touch it today, so the hook skips a missing button rather than making Init throw. The header comment describes what Init sets up, so it should mention the button as well; the Action type also needs the System namespace.

A test should pin down a few things: one press on a usable item gives one call with the applied instance; calling Init twice still gives one call; after Apply(null), invoking onClick directly gives none, and the same holds for an item that is not useable. It should also confirm that registering a second callback silences the first, that registering null silences everything without an exception, and that applying a different item before the press delivers the newer one.

@@ -1,9 +1,11 @@
 /*
  * Shows the detail panel for one inventory item. Apply stores the item and switches between two
  * layouts: an empty one with the use button disabled, and a filled one with the item's icon,
- * count, description and an equipped marker. Labels are set once in Init, so Init should run
- * before the panel is shown.
+ * count, description and an equipped marker. Labels and the use button are set up in Init, so
+ * Init should run before the panel is shown. An owner that wants to act on the use button
+ * registers a callback and is handed the item on display.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,11 +27,28 @@
     /// </summary>
     private ItemBase                                itemBase { get; set; }
 
+    /// <summary>
+    /// Called with the shown item when the use button is pressed; null when nobody listens.
+    /// </summary>
+    private Action<ItemBase>                        useCallback { get; set; }
+
     public override void Init()
     {
         base.Init();
 
         InitString();
+        InitButton();
+    }
+
+    private void InitButton()
+    {
+        if (null == button_Use) {
+            return;
+        }
+
+        // Removed first so that running Init again does not make one press count twice.
+        button_Use.onClick.RemoveListener(OnClickUse);
+        button_Use.onClick.AddListener(OnClickUse);
     }
 
     private void InitString()
@@ -53,6 +72,33 @@
         }
     }
 
+    /// <summary>
+    /// Registers who is told when the use button is pressed. Only one callback is kept: a new one
+    /// replaces the last, and null stops the calls. It stays registered when the item changes.
+    /// </summary>
+    public void SetUseCallback(Action<ItemBase> useCallback)
+    {
+        this.useCallback = useCallback;
+    }
+
+    private void OnClickUse()
+    {
+        // Checked here as well, so the callback never depends on how the button is disabled.
+        if (! CanUse()) {
+            return;
+        }
+
+        // The callback may apply another item to this panel, so nothing may follow this call.
+        if (null != useCallback) {
+            useCallback(itemBase);
+        }
+    }
+
+    private bool CanUse()
+    {
+        return (null != itemBase) && itemBase.itemData.isUseable;
+    }
+
     private void SetEmpty()
     {
         UIUtil.SetActive(go_EmptyGroup, true);
@@ -65,7 +111,7 @@
         UIUtil.SetActive(go_EmptyGroup, false);
         UIUtil.SetActive(go_ItemGroup, true);
 
-        UIUtil.SetButtonEnabled(button_Use, itemBase.itemData.isUseable);   // 아이템이 사용 가능한지
+        UIUtil.SetButtonEnabled(button_Use, CanUse());   // 아이템이 사용 가능한지
 
         if (null != unit_Item) {
             unit_Item.Apply(itemBase.itemTID);
